When only a primary sorting direction is connected to the Sorted Naming Setup component, the secondary direction always stays at (0, -1). With a primary that runs along Y, the two directions are parallel and the secondary can no longer separate members.

Users should be able to choose, from the component's right-click menu, that an unset secondary direction follows the primary at a right angle. The choice is off by default, undoable and saved with the definition. A connected secondary always wins, and a primary with no X or Y part keeps today's secondary default. Existing definitions must give the same results.

The component starts with a primary direction of (1, 0, 0) and a secondary direction of (0, -1, 0), then lets each input overwrite its own value. Nothing links the two. The fixed secondary makes sense only beside the fixed primary: (0, -1) is (1, 0) turned a quarter turn clockwise. As soon as someone connects a different primary and leaves the secondary alone, that relationship is gone, and nothing tells the user so.

The worst case is a primary along Y. With (0, -1, 0) connected and the secondary unset, the present lines leave both directions at (0, -1, 0). The secondary presumably decides between members that tie on the primary, and a parallel direction ties on exactly the same members, so it contributes nothing. A primary of (0, 1, 0) is no better, because the secondary is then just its opposite. At oblique angles the secondary is skewed rather than useless, which is harder to notice.

The cure is to derive the missing secondary from the primary with the same quarter turn the defaults already embody: X takes the primary's Y, and Y takes the negated primary X. For the default primary (1, 0, 0) that gives (0, -1, 0), exactly today's value, so the rule extends the existing defaults rather than adding a second convention. For (0, -1, 0) it gives (-1, 0, 0), and for (0.6, 0.8, 5) it gives (0.8, -0.6, 0), where the present lines give (0, -1, 0) in both cases.

I don't want to make this the unconditional behaviour. A definition that connects a primary of (0.6, 0.8, 0) and leaves the secondary empty gets (0, -1, 0) today, and changing that could rename members in models already numbered. So it has to be a choice that starts off. With it off, the secondary goes through the same default and the same input read as now.

That leaves where the choice lives. Another boolean input would match the two flags already read at indices 4 and 5, but it would change the set of inputs that saved definitions were stored with, and it would put a permanent socket on the component for something that matters only while another socket is empty. A checked item in the context menu suits it better. Grasshopper has standard hooks for that, and the inputs keep their order and count.

A menu choice isn't stored by itself, so the component has to write it and read it back. I write one boolean under its own key, and on reading I begin from false and let the archive replace that if the key exists. A definition saved before the option existed has no such key and therefore loads with the option off. Assigning the result every time, rather than only when the key is found, also means that restoring an earlier state can't leave a stale true behind. Both overrides return what the base class returns, so its own data is still handled.

The derivation needs to know whether a secondary really arrived. Comparing the vector with (0, -1, 0) would not do, since a user may connect precisely that value and mean it. The read call already returns whether it got data, and that result is ignored at the moment, so I keep it for this one input. A connected secondary then wins whatever the menu says. An input that is connected but yields no item counts as unset, just as it already keeps the default now. The comment stating that there are no return checks stops being true and has to be reworded, and the comment on the secondary default should say that the derived direction may take its place.

One case needs care. The sorting directions are reduced to their X and Y parts, so a purely vertical primary such as (0, 0, 1) has nothing to turn, and the rule would produce a zero secondary. Today that input still leaves (0, -1, 0) as a usable secondary, and switching the option on shouldn't take it away. I therefore derive only when X or Y is non-zero, and otherwise leave the default standing. I compare exactly against zero rather than with a tolerance, because a short primary still has a direction. The derived vector has the same planar length as the primary, and I don't normalise it, since connected vectors aren't normalised in these lines either.

Toggling the item should behave like any other canvas change. The click handler records an undo event before flipping the value, so the stored state is the old one, and then expires the solution so that the setup is rebuilt at once. The check mark shows the current state when the menu opens, and a tooltip explains that the item matters only while the secondary input is empty.

Tests should pin down that, with the option off, a primary of (0, -1, 0) and no secondary still give (0, -1) as the secondary. With it on, the same input gives (-1, 0), the default primary still gives (0, -1), a vertical primary keeps (0, -1), and a connected secondary passes through untouched. A save and load round trip should preserve the choice, and an archive without the key should load as off. The last point matters most, because it protects existing definitions.

@@ -4,7 +4,10 @@
  * orientation. Sorting directions come in as 3D vectors but are reduced to their X and Y parts.
  * When no condition is supplied, a TrueCondition is used, so the setup applies to every member it
  * is given.
+ * A menu option, off by default, makes an unset secondary direction follow the primary one at a
+ * right angle instead of staying at its fixed default.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using STUDIO.Core.Conditions;
@@ -17,12 +20,19 @@
 using RenraNex.Members.Helpers.Naming;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Vector2d = STUDIO.Core.Geometry.Vector2d;
 
 namespace RenraNex.GH.Members.Naming
 {
     public class SortedNamingSchemeSetup_Component : STUDIOLicensedComponent
     {
+        // Archive key of the menu option; saved definitions depend on it.
+        private const string PerpendicularSecondaryKey = "PerpendicularSecondary";
+
+        // When true, an unset secondary direction is derived from the primary one.
+        private bool perpendicularSecondary = false;
+
         public SortedNamingSchemeSetup_Component()
           : base("Sorted Naming Setup", "SortedNameSetup", "Create a setup for a naming scheme", "RenraNex", "01_Members")
         {
@@ -59,15 +69,22 @@
             string prefix = string.Empty;
             // Default primary direction (1, 0, 0), which becomes (1, 0) in 2D.
             Vector3d primarySortDirection = new Vector3d(1.0, 0.0, 0.0);
-            // Default secondary direction (0, -1, 0), which becomes (0, -1) in 2D.
+            // Default secondary direction (0, -1, 0), which becomes (0, -1) in 2D. The menu option
+            // can replace it with a direction derived from the primary one.
             Vector3d secondarySortingDirection = new Vector3d(0.0, -1.0, 0.0);
             bool combineLikeMembers = false;
             bool considerOrientation = true;
-            // No return checks here: each unset input simply keeps the value set above.
+            // Each unset input keeps the value set above. Only the secondary direction needs its
+            // return value, to tell a connected vector from the default.
             DA.GetData(0, ref memberCondition);
             DA.GetData(1, ref prefix);
             DA.GetData(2, ref primarySortDirection);
-            DA.GetData(3, ref secondarySortingDirection);
+            bool secondarySupplied = DA.GetData(3, ref secondarySortingDirection);
+            // Quarter turn clockwise, the same relation the two defaults have: (1, 0) gives (0, -1).
+            // A primary without X and Y parts has nothing to turn, so the default stays.
+            bool primaryHasPlanarPart = primarySortDirection.X != 0.0 || primarySortDirection.Y != 0.0;
+            if (perpendicularSecondary && !secondarySupplied && primaryHasPlanarPart)
+                secondarySortingDirection = new Vector3d(primarySortDirection.Y, -primarySortDirection.X, 0.0);
             DA.GetData(4, ref combineLikeMembers);
             DA.GetData(5, ref considerOrientation);
             // Both a null wrapper and a wrapper with no value fall back to the TrueCondition.
@@ -85,6 +102,36 @@
             DA.SetData(0, new GH_NamingSetup(sortedNamingSetup));
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Perpendicular Secondary Direction", PerpendicularSecondary_Click, true, perpendicularSecondary);
+            item.ToolTipText = "When no secondary sorting direction is supplied, use the primary direction turned 90 degrees clockwise";
+        }
+
+        private void PerpendicularSecondary_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous state.
+            RecordUndoEvent("Perpendicular Secondary Direction");
+            perpendicularSecondary = !perpendicularSecondary;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(PerpendicularSecondaryKey, perpendicularSecondary);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key load with the option off.
+            bool stored = false;
+            reader.TryGetBoolean(PerpendicularSecondaryKey, ref stored);
+            perpendicularSecondary = stored;
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("FEA4F1B2-DAA7-4B3A-B83F-514B08A7057F");
